The world map tests cover the warning before a large fee only with one amount, 600, far above the threshold. Nothing pins down what happens at exactly 500 or just below it, so an off-by-one in the comparison would go unnoticed. The prison's 20% fee is never exercised. Switching back from a free tile to a paid one is never checked. The small-fee path is never shown to reset a leftover endless run. I want cases that cover the boundary from both sides, the prison entry, and these resets, with the header comment describing the fees the tests now use.

The file drives the world map scene through a host. Each test seeds prefs with Start and presses named buttons. It then reads back either the rendered screen text, the money, CurLocation and Endless prefs, or the active state of the warning object on WorldManager. The rule being tested is simple: a fee is a share of money, and a fee of 500 or more shows a warning before charging. Yet only one fee above the threshold is checked, 600 from 6000 at 10%. The only paid fee below it that is actually charged is 300 from 1000 at the tomb. The threshold itself, the one place where a mistake is most likely, is never touched.

The cheapest way to test the boundary is with catacombs, because its 10% divides round numbers cleanly. Money of 5000 gives a fee of exactly 500, which the test name and comment in the existing warning test say must warn ("500 or more"). Money of 4990 gives 499, which must enter at once. I avoid amounts like 3005, where a 10% fee lands on a fraction. The file never states how fractions round, so such a test would be asserting something I cannot ground.

I write the boundary as one xUnit Theory with two InlineData rows: money, expected fee, and whether a warning appears. The file already imports Xunit, so Theory and InlineData need no new using. Both rows share one body. It starts the map with only catacombs open and that money, and presses ButtonNext. It then compares WarningGo.activeSelf with the expected flag. In the warning case it also checks the text "Entering will cost 500 coins. Continue?", which follows the existing 600 message word for word. It checks that money is still 5000 and then presses ButtonContinue. Both rows then expect money minus fee, 4500 and 4491, and the floor_catacombs scene after a wait of 3. Two separate Facts would repeat almost the same dozen lines, so a Theory fits better here. A Theory also makes the pair read as one statement about a threshold.

Under the current tests, a map that warned only above 500, or that warned from 499, would pass everything. The 600 case warns under either rule and the 300 case enters under either rule. With the new rows, a strict greater-than fails the 5000 row: WarningGo stays inactive and money drops straight to 4500 instead of staying at 5000. A comparison against 499 fails the 4990 row, because the warning object becomes active.

The prison is listed in the class comment with a 20% fee, but no test ever enters it. The only prison assertion is that its tile is absent when its pref is not set. I add the mirror case. With catacombs and prison set and 2000 money, Location_prison must appear under LocationsClass. After pressing it, the screen must show LocationPrice: 400 and the counter "Locations open: 2 of 9". That count follows the same rule as the first test, where two set location prefs give two open. ButtonNext then enters without warning because 400 is under 500. Money becomes 1600, and after the wait the scene is floor_prison. I do not assert the prison's title or CurLocation. The file gives no text or index for them, and guessing would add a check on nothing I know.

The first test switches from catacombs to the free crypt entry and sees LocationPrice: 0. It never goes back. A map that cached the last non-zero price, or that left the crypt's zero in place, would pass. I extend it to press Location_catacombs again and expect both LocationTitle: Catacombs and LocationPrice: 300. The tile name follows the same Location_ prefix the file already uses for cryptEndless, tomb and prison.

The existing warning test reads the warning text and the untouched money. It never checks the warning object itself, which the small-fee test does check, negatively. I add Assert.True on WarningGo.activeSelf right after the text check. Then the two paths are tested through the same handle, in both directions. The endless crypt test gets the opposite check: a free entry must never raise the warning, so WarningGo must stay inactive after ButtonNext. That sits before the assertion that 9000 money is unchanged.

The warning test shows that a paid entry resets Endless from 1 to 0. It shows this only through ButtonContinue. The small-fee path goes straight from ButtonNext to charging. If the reset lived only in the continue handler, a small-fee entry after an endless run would keep Endless at 1. I seed ("Endless", 1) in the tomb test and assert it reads 0 after entry, next to the 1000 − 300 = 700 check. I update that test's comment so it mentions the reset too.

The header comment lists the example fees the tests rely on. Once the tests use 4990, 5000 and the prison at 2000, that list is incomplete, and a reader would not find where 499 or 400 come from. I rewrite it to give every figure: catacombs at 10% of 3000, 4990, 5000 and 6000, prison at 20% of 2000, tomb at 30% of 1000. It also states the rule that 500 or more warns and anything below enters at once. The class-level comment already names the prison's 20%, so it stays true and needs no change.

All of this is additive. No existing assertion is dropped or loosened. The first test keeps its closed-prison check and crypt price check. The warning test keeps its money, CurLocation and Endless checks. The small-fee test keeps its 700 and floor_tomb checks and now also runs with an Endless pref present. That pref only gives it more to check. Start, Do, host.Do, Find<WorldManager> and PlayerPrefs are all used exactly as the file already uses them. The Theory passes its money through the same tuple form, now with a variable instead of a literal.

Two edge cases deserve care. First, in the 4990 row the body must not press ButtonContinue, because that button belongs to the warning and may do nothing or be hidden. The branch on the warns flag keeps the press inside the warning case only. Second, the final money check is the same expression, money − fee, for both rows. That makes the point of the Theory explicit: whichever path runs, the charge ends up identical, and only the confirmation step differs.

@@ -1,8 +1,9 @@
 /*
  * Drives the world map scene, seeded with unlock and money prefs. The tests check the shown
  * location text, the fees, the warning before a large fee, the prefs written on entry and the
- * scene loaded. Fees are a share of money: catacombs at 10% of 3000 is 300 and of 6000 is 600, and
- * the tomb at 30% of 1000 is 300.
+ * scene loaded. Fees are a share of money: catacombs at 10% of 3000 is 300, of 4990 is 499, of 5000
+ * is 500 and of 6000 is 600, the prison at 20% of 2000 is 400 and the tomb at 30% of 1000 is 300. A
+ * fee of 500 or more warns first; anything below enters at once.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,11 @@
         screen = host.Do("screen");
         Assert.Contains("LocationTitle: Crypt", screen);
         Assert.Contains("LocationPrice: 0", screen);
+        // Going back to catacombs shows its own fee again rather than keeping the crypt's.
+        Do("press Location_catacombs");
+        screen = host.Do("screen");
+        Assert.Contains("LocationTitle: Catacombs", screen);
+        Assert.Contains("LocationPrice: 300", screen);
     }
 
     [Fact]
@@ -37,6 +43,7 @@
         Do("press ButtonNext");
         // A 600 fee is at least 500, so the map warns first and leaves money untouched.
         Assert.Contains("WarningText: Entering will cost 600 coins. Continue?", host.Do("screen"));
+        Assert.True(Find<WorldManager>().WarningGo.activeSelf);
         Assert.Equal(6000, PlayerPrefs.GetInt("money"));
         Do("press ButtonContinue");
         // Continue charges 6000 − 600 = 5400, stores location 0 and resets Endless from 1 to 0.
@@ -47,16 +54,55 @@
         Assert.Contains("scene: floor_catacombs", host.Do("screen"));
     }
 
+    [Theory]
+    [InlineData(5000, 500, true)]
+    [InlineData(4990, 499, false)]
+    public void TheWarningStartsAtAFeeOfExactly500(int money, int fee, bool warns)
+    {
+        Start("world", ("catacombs", 1), ("money", money));
+        Do("press ButtonNext");
+        Assert.Equal(warns, Find<WorldManager>().WarningGo.activeSelf);
+        if (warns)
+        {
+            // At exactly 500 the map still asks first and charges nothing yet.
+            Assert.Contains($"WarningText: Entering will cost {fee} coins. Continue?", host.Do("screen"));
+            Assert.Equal(money, PlayerPrefs.GetInt("money"));
+            Do("press ButtonContinue");
+        }
+        // Either way the charge is the same: 5000 − 500 = 4500, 4990 − 499 = 4491.
+        Assert.Equal(money - fee, PlayerPrefs.GetInt("money"));
+        host.Do("wait 3");
+        Assert.Contains("scene: floor_catacombs", host.Do("screen"));
+    }
+
     [Fact]
     public void ASmallFeeEntersAtOnce()
     {
-        Start("world", ("catacombs", 1), ("prison", 1), ("tomb", 1), ("money", 1000));
+        Start("world", ("catacombs", 1), ("prison", 1), ("tomb", 1), ("money", 1000), ("Endless", 1));
         Do("press Location_tomb", "press ButtonNext");
         Assert.False(Find<WorldManager>().WarningGo.activeSelf);
-        // 1000 − 300 = 700; under 500 the warning is skipped.
+        // 1000 − 300 = 700; under 500 the warning is skipped, and Endless is still reset from 1 to 0.
         Assert.Equal(700, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Endless"));
         host.Do("wait 3");
         Assert.Contains("scene: floor_tomb", host.Do("screen"));
+    }
+
+    [Fact]
+    public void ThePrisonChargesAFifthOfMoney()
+    {
+        Start("world", ("catacombs", 1), ("prison", 1), ("money", 2000));
+        Assert.Contains("Location_prison", host.Do("find LocationsClass"));
+        Do("press Location_prison");
+        var screen = host.Do("screen");
+        Assert.Contains("LocationPrice: 400", screen);
+        Assert.Contains("LocationsCounter: Locations open: 2 of 9", screen);
+        Do("press ButtonNext");
+        // 400 is under 500, so there is no warning; 2000 − 400 = 1600.
+        Assert.False(Find<WorldManager>().WarningGo.activeSelf);
+        Assert.Equal(1600, PlayerPrefs.GetInt("money"));
+        host.Do("wait 3");
+        Assert.Contains("scene: floor_prison", host.Do("screen"));
     }
 
     [Fact]
@@ -65,6 +111,8 @@
         Start("world", ("catacombs", 1), ("cryptEndless", 12), ("money", 9000));
         Do("press Location_cryptEndless");
         Do("press ButtonNext");
+        // A free entry never raises the fee warning.
+        Assert.False(Find<WorldManager>().WarningGo.activeSelf);
         Assert.Equal(9000, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("Endless"));
         // The endless crypt charges nothing, sets Endless to 1 and stores location 1.
